The stand-in server can only hold a request back or pass on whatever the real web applications answer. So no test can see how the mobile client copes with a server that is overloaded, hangs up, or breaks off in the middle of an answer. Let a test arrange, for a chosen number of coming requests whose path contains a given text, an HTTP error status (400 to 599 only), a connection closed without an answer, or an answer cut short after the services did their work. A test should also be able to check how many arranged failures remain. With nothing arranged, tests must behave as today.

The stand-in runs the services and token applications through the real ASP.NET pipeline and passes on what they return. In the answering code the path goes to one of the two hosts, the host's status is copied, the content type is copied if there is one, the whole body is written and the response is closed. The only way a test can interfere is Hold, which parks a request on Release.WaitOne and then lets it carry on as usual.

This means every failure a test can provoke over HTTP is one the applications produce themselves. RequestTests asks for a service called "Nowhere" and expects an IOException, and TokenTests expects a WebException when it opens a service on a server started with tokens. Both are sound tests, but they cover a server that works and says no. A client in the field also meets servers that answer 503, close the socket, or die halfway through a response, and none of that can be arranged here.

The cause is simple: between the hold and the call to Send there is no point where a test can put its own outcome, and between Send and the write there is none either. I want both points. A refusal or a dropped connection must happen before Send, so that the services never see the request. A truncated answer must happen after Send, because the interesting case there is work that has been done on the server while the client cannot tell. For posted edits that distinction probably matters most.

I could widen Hold into something that also carries an outcome, since it already matches on the path. I decide against it. Hold is a single public string that RequestTests assigns directly, it applies to every matching request, and its meaning is tied to the Held and Release events. Failures need a number of times, so that a test can say "fail twice, then recover". Three small methods, Refuse, Drop and Truncate, say at the call site what the server will do, and leave Hold exactly as it is.

Another route is a delegate that a test supplies to answer the request itself. It would be more flexible, but every test would then have to handle an HttpListenerContext correctly, including closing or aborting it, and the three cases I have in mind would be written again and again. Keeping the mechanics in the helper is worth the loss of generality.

Each arranged failure stands for exactly one request. Planning a failure with a count of three puts three entries in a list, and each matching request takes the first entry whose text its path contains. That gives order for free: a 503 planned before a drop is served before it. It also makes odd counts harmless, since a count of zero plans nothing, whereas a decremented counter that started at zero would never reach its end.

Take a request for /services/World/MapServer/MobileServer. Today it goes to the services host whatever the test wants, and if the host returns 200 with 1000 bytes, all 1000 are written and the response is closed. After Refuse("/MobileServer", 503, 2), the first two such requests get status 503 with no body and never reach Send, and the third goes through to the host and gets its 200 and 1000 bytes.

With Truncate("/MobileServer") the same request does reach the host. The response then announces a length of 1000, 500 bytes are written and the connection is aborted. Announcing the length is what makes the loss detectable, because the client can compare what it was promised with what came. An abort may also discard bytes still on their way, so the promise in the comment is "at most the first half" and not exactly half. For an empty body there is nothing to halve, so Truncate is only meaningful on paths that answer with content.

Requests are answered on several threads at once, as the hold and its events already imply, while the test plans failures from its own thread. The list therefore needs a lock around planning, taking and counting. Finding and removing an entry happen under the same lock, so two simultaneous requests cannot both use up one planned failure. The failure is taken after the hold, which lets a test hold a request, wait on Held, and then plan what should become of it before setting Release.

Refuse accepts only 400 to 599 and throws ArgumentOutOfRangeException otherwise. A number that is no valid status would fail later, on a server thread, far from the line that got it wrong, and a success status with an empty body would not be a refusal at all. Throwing in the test's own call puts the mistake where it was made.

A misspelt path is the other trap: the failure is never met, and a test that only checks for recovery passes without having tested anything. That is why I also expose FaultsLeft, so a test can assert that it has come down to zero. I do not make Dispose complain about leftovers, because it runs at the end of a using block and an exception from there would hide the real failure of the test. It still starts by setting Release and closing the listener.

Tests built on this should pin down that a refused open fails and a later one succeeds, that a drop surfaces as an exception and not as a hang, and that a truncated answer is not taken for a complete one. One thing has to be checked when writing them: the platform's HTTP client may resend by itself when a reused connection closes without an answer, so a drop may need a count above one. Existing tests plan nothing, so the lookup finds no entry and their requests take the same route as before.

@@ -1,7 +1,9 @@
 // Test helper: the GIS server stand-in as the mobile SDK meets it over HTTP: a fresh copy of the sample store, the
 // services web root (web/services: the catalog and the mobile servers) and, when asked, the token service
 // (web/tokens), each run through the real ASP.NET pipeline (AspNetHost), behind an HttpListener on a free port of
-// 127.0.0.1. Hold makes the requests whose path it matches wait until Release is set.
+// 127.0.0.1. Hold makes the requests whose path it matches wait until Release is set. Refuse, Drop and Truncate plan
+// failures for the next requests whose path contains a text, each planned failure for one request; a request that is
+// held meets its failure after Release.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -27,6 +29,8 @@
         private readonly AspNetHost services, tokens;
         private readonly HttpListener listener = new HttpListener();
         private readonly List<string> caches = new List<string>();
+        // The planned failures in the order they were planned, one entry per request; locked, as requests run in parallel.
+        private readonly List<Fault> faults = new List<Fault>();
 
         public StandInServer(bool withTokens = false)
         {
@@ -50,6 +54,39 @@
             return new MobileService { Url = Url + "/services/" + name + "/MapServer/MobileServer", CacheStoragePath = folder };
         }
 
+        /// <summary>Answers the next requests whose path contains the text with an HTTP error status and no body; the
+        /// services do not see them.</summary>
+        public void Refuse(string path, int status, int times = 1)
+        {
+            if (status < 400 || status > 599)
+                throw new ArgumentOutOfRangeException("status");
+            Plan(new Fault { Kind = FaultKind.Refuse, Match = path, Status = status }, times);
+        }
+
+        /// <summary>Closes the connection of the next requests whose path contains the text without an answer; the
+        /// services do not see them.</summary>
+        public void Drop(string path, int times = 1)
+        {
+            Plan(new Fault { Kind = FaultKind.Drop, Match = path }, times);
+        }
+
+        /// <summary>Lets the services do the work of the next requests whose path contains the text, but sends at most
+        /// the first half of the answer's body before the connection closes.</summary>
+        public void Truncate(string path, int times = 1)
+        {
+            Plan(new Fault { Kind = FaultKind.Truncate, Match = path }, times);
+        }
+
+        /// <summary>The number of planned failures that no request has met yet.</summary>
+        public int FaultsLeft
+        {
+            get
+            {
+                lock (faults)
+                    return faults.Count;
+            }
+        }
+
         private void Serve()
         {
             while (listener.IsListening)
@@ -84,18 +121,66 @@
                     Held.Set();
                     Release.WaitOne();
                 }
+                Fault fault = TakeFault(path);
+                if (fault != null && fault.Kind == FaultKind.Drop)
+                {
+                    context.Response.Abort();
+                    return;
+                }
+                if (fault != null && fault.Kind == FaultKind.Refuse)
+                {
+                    context.Response.StatusCode = fault.Status;
+                    context.Response.Close();
+                    return;
+                }
                 TestSupport.WebResponse response = (path.StartsWith("/tokens") ? tokens : services)
                     .Send(request.HttpMethod, path, request.HttpMethod == "POST" ? body.ToArray() : null, headers.ToArray());
                 context.Response.StatusCode = response.Status;
                 string type;
                 if (response.Headers.TryGetValue("Content-Type", out type))
                     context.Response.ContentType = type;
+                if (fault != null && fault.Kind == FaultKind.Truncate)
+                {
+                    // The full length is announced, so that the client can tell that the rest is missing.
+                    context.Response.ContentLength64 = response.BodyBytes.Length;
+                    context.Response.OutputStream.Write(response.BodyBytes, 0, response.BodyBytes.Length / 2);
+                    context.Response.Abort();
+                    return;
+                }
                 context.Response.OutputStream.Write(response.BodyBytes, 0, response.BodyBytes.Length);
                 context.Response.Close();
             }
             catch (Exception)
             {
                 context.Response.Abort();
+            }
+        }
+
+        private enum FaultKind { Refuse, Drop, Truncate }
+
+        private sealed class Fault
+        {
+            public FaultKind Kind;
+            public string Match;
+            public int Status;
+        }
+
+        private void Plan(Fault fault, int times)
+        {
+            lock (faults)
+                for (int i = 0; i < times; i++)
+                    faults.Add(fault);
+        }
+
+        // The first planned failure that matches the path, which is then used up; null when there is none.
+        private Fault TakeFault(string path)
+        {
+            lock (faults)
+            {
+                Fault fault = faults.Find(planned => path.Contains(planned.Match));
+                if (fault != null)
+                    faults.Remove(fault);
+                return fault;
             }
         }
 
